The timetable page's BindData does several jobs in one long body: it prepares the pivot, builds and binds the main grid, fills the second grid and merges cells. Some of that work is repeated. The second grid's query runs twice whenever it finds rows, the two label columns carry the same style block, and GetNewDsSum tracks duplicates with a shared flag reset in two loops. Make each step readable separately and remove the repetition. What a search shows must stay the same, including column order, headers, merged cells and when the second grid appears.

BindData has grown into a sequence of independent steps that happen to share a method body. After the pivoted table is sorted by id, the same body goes on to clear and rebuild DataGrid1's columns, bind that grid, write a second SQL statement, fill Datagrid2, and then start the vertical merge. The only local variable these steps share is the dtb table, and the second grid does not need even that. A reader who wants to understand one of them has to rule out the others first.

The clearest waste sits in the second grid. The present code executes the query once only to compare Rows.Count with zero, throws that result away, and executes the same statement with the same arguments again to obtain a DataSource. Besides the extra round trip, the check and the binding look at two different results. If rows change between the two calls, the page can decide to show the grid and then bind something else.

Take a teacher with three rows in that list. Under the present lines the first call returns three rows, the condition holds, and a second call fetches the three rows again, so there are two executions. With one result held in a local, the count is 3, hasRows is true, and the same DataSet is bound after a single execution. For a teacher with no such rows both versions execute once, and both leave Label1 and Datagrid2 hidden.

I keep the result as a DataSet instead of reducing it to its first table, because a DataSet is what the present DataSource assignment receives from that call. The count is still taken from Tables[0]. Binding stays inside the condition, so an empty result still leaves the grid's data source alone. The four Visible assignments collapse into two that take the boolean directly, which also makes it obvious that the label and the grid always agree.

For the long method, I split at the boundaries that already exist. BindData keeps the query, the pivot and the sort, and then calls one method to bind the timetable grid, one for the unscheduled list and one for the merge. I keep that order exactly as it is today. The merge gives grid cells a RowSpan, so it needs DataGrid1 to be bound already, and a short comment at the call says so because the dependency is easy to miss once the steps are separate calls.

The merge and the column building both take dtb as a parameter. I considered storing the table in a field so the new methods would need no arguments, but a page field would suggest a lifetime the table does not have. Passing it shows that the two steps work on the same object. That matters because the column step renames some of the table's columns, and the merge should see those names. The unscheduled list takes nothing, since its parameters come from the page controls.

In the column loop, index 2 and index 1 each have a block that centres the cells and sets a width of 20. The only difference is that index 1 also blanks its header. I put the shared style under one condition covering both indexes and leave the header rule as its own statement. Column 1 still ends with an empty header, centring and width 20; column 2 still keeps its name as the header with the same style; column 0 is still made invisible just below.

The order of those assignments changes slightly for column 1: the style is set before the header is blanked instead of after. They are separate properties on a column that has not yet been added to the grid, so nothing can observe the difference. I do not go further and turn the indexes into named constants, because the existing comments already explain what columns 0 and 1 hold, and new names would widen the change without removing any repetition.

GetNewDsSum has a quieter problem. One variable, flag, serves two unrelated questions: whether an output column already exists, and whether an output row already exists for an id. Each loop has to reset it, scan to the end, and then test it against false. The column loop also checks for the empty name inside the scan, although that answer does not depend on the column being visited. Two small lookups that return as soon as they find a match say the same thing directly.

The tempting shortcut for columns is the built-in Contains on the column collection. I avoid it because it falls back to a case-insensitive match, while the present scan compares with ==. With input names "a" and "A", today's loop adds two columns; Contains would find the first and skip the second. The weekday values probably never hit this, but the method is public and takes any table, so the lookup keeps the exact comparison.

For ordinary input the outcome is easy to trace. If column 6 holds 2, 2, 4 and an empty string, the present scan adds "2", finds it on the second row, adds "4", and sets the flag for the empty name. The new condition adds "2" and "4" in that order, skips the repeat through the lookup, and rejects the empty name before looking at all. The fixed columns already in the output are still covered, because the lookup walks every column of that table.

The row loop gets the same treatment. It compares the text of the output table's first cell with the input id's text, and I keep precisely that comparison instead of introducing a hash of ids. A hash keyed on the input text would treat a string id such as "05" as seen on its second appearance, whereas today it is stored as the integer 5 and never equals "05" again. That is an odd case, but a simplification should not decide it silently. The labels still come from the first row for each id.

The loop variable i stays declared in GetNewDsSum because the cell-filling loop at the end still relies on it; only flag goes away. The comment above the row check speaks of a scan that would no longer be there, so I reword it to state the rule itself. The new methods are all private, and the signature of GetNewDsSum does not change, so nothing outside the page has to be adjusted.

A test should pin the pivot first, since it needs no database: repeated ids give one row with the first labels, repeated types give one column, empty types give none, and names differing only in case stay separate. On the page, I would check one teacher with unscheduled classes and one without, searched in that order, to confirm the second grid and its label appear and then disappear. The same searches should show centred label columns, a blank header over the first visible column and unchanged merged cells.

@@ -141,6 +141,17 @@
             // order.
             dtb.DefaultView.Sort = "id";
 
+            BindTimetableGrid(dtb);
+            BindUnscheduledGrid();
+            // The merge works on the bound cells, so it has to come after the grid is bound.
+            MergeRepeatedCells(dtb);
+        }
+        /// <summary>
+        /// Rebuilds DataGrid1's columns from the pivoted table and binds the grid to it. Type
+        /// columns are renamed in the table itself, so later steps see the new names.
+        /// </summary>
+        private void BindTimetableGrid(DataTable dtb)
+        {
             DataGrid1.Columns.Clear();
             for (int i = 0; i < dtb.Columns.Count; i++)
             {
@@ -158,19 +169,15 @@
                 BoundColumn newTemplate = new BoundColumn();
                 newTemplate.DataField = dtb.Columns[i].ColumnName;
                 newTemplate.HeaderText = dtb.Columns[i].ColumnName;
-                if (i == 2)
+                // Columns 1 and 2 hold the row labels and share one narrow, centred style.
+                if (i == 1 || i == 2)
                 {
                     newTemplate.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
                     newTemplate.ItemStyle.Width = 20;
                 }
                 // Column 1 holds the sjbz label; its header is blanked.
                 if (i == 1)
-                {
-
                     newTemplate.HeaderText = "";
-                    newTemplate.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-                    newTemplate.ItemStyle.Width = 20;
-                }
                 // Column 0 holds the id, which is needed for the sort but not shown.
                 if (i == 0)
                     newTemplate.Visible = false;
@@ -178,6 +185,13 @@
             }
             this.DataGrid1.DataSource = dtb.DefaultView;
             this.DataGrid1.DataBind();
+        }
+        /// <summary>
+        /// Fills Datagrid2 with the teacher's py_kkbj rows for the term that have no py_kkbj_sj
+        /// entry, and hides it together with its label when there are none.
+        /// </summary>
+        private void BindUnscheduledGrid()
+        {
             string strsql = "select bjmc,kcmc,zjjs=(select jsxm from py_rkjs where jsbh=py_kkbj.zjjsbh),skdd=(select dz from py_jsjbxx where jslbh=py_kkbj.jsbh)";
             // Selects this teacher's py_kkbj rows for the term whose id has no py_kkbj_sj row,
             // which therefore cannot appear in the timetable grid.
@@ -185,18 +199,22 @@
             strsql = strsql + " and termcode=@termcode and zjjsbh=@zjjsbh";
             // The second grid and its label are shown only when the query returns rows; otherwise
             // both are hidden, so an earlier search's list does not stay on screen.
-            if (SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql, GetTeacherParms(TeacherCodeBox.Text.Trim())).Tables[0].Rows.Count > 0)
-            {
-                this.Datagrid2.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql, GetTeacherParms(TeacherCodeBox.Text.Trim()));
+            DataSet unscheduled = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql, GetTeacherParms(TeacherCodeBox.Text.Trim()));
+            bool hasRows = unscheduled.Tables[0].Rows.Count > 0;
+            if (hasRows)
+            {
+                this.Datagrid2.DataSource = unscheduled;
                 this.Datagrid2.DataBind();
-                Label1.Visible = true;
-                this.Datagrid2.Visible = true;
-            }
-            else
-            {
-                Label1.Visible = false;
-                this.Datagrid2.Visible = false;
-            }
+            }
+            Label1.Visible = hasRows;
+            this.Datagrid2.Visible = hasRows;
+        }
+        /// <summary>
+        /// Merges runs of equal cells in the bound DataGrid1. The table must be the one the grid
+        /// was bound to, with its columns already renamed.
+        /// </summary>
+        private void MergeRepeatedCells(DataTable dtb)
+        {
             // Vertical merge: every column from 1 except column 2 is scanned row by row. A cell
             // whose value recurs takes a RowSpan over the following cells with the same text and
             // the same column-1 text.
@@ -255,17 +273,12 @@
 
             int i, j;
             string strcolum;
-            bool flag = false;
             for (j = 0; j < dt.Rows.Count; j++)
             {
                 // Column 6 supplies the new column name; a name that is empty or already present
                 // is skipped.
                 strcolum = dt.Rows[j][6].ToString();
-                flag = false;
-                for (i = 0; i < dt2.Columns.Count; i++)
-                    if (dt2.Columns[i].ColumnName == strcolum || strcolum == "")
-                        flag = true;
-                if (flag == false)
+                if (strcolum != "" && !HasColumn(dt2, strcolum))
                     dt2.Columns.Add(new DataColumn(strcolum, System.Type.GetType("System.String")));
             }
             for (j = 0; j < dt.Rows.Count; j++)
@@ -274,15 +287,9 @@
                 string id = dt.Rows[j][0].ToString();
                 strname = dt.Rows[j][3].ToString();
                 strname2 = dt.Rows[j][1].ToString();
-                flag = false;
-                // The scan keeps only the first input row per id, so the two labels come from that
-                // row.
-                for (i = 0; i < dt2.Rows.Count; i++)
-                    if (dt2.Rows[i][0].ToString() == id)
-                    {
-                        flag = true;
-                    }
-                if (flag == false)
+                // Only the first input row per id adds an output row, so the two labels come from
+                // that row.
+                if (!HasRowWithId(dt2, id))
                 {
                     newrow = dt2.NewRow();
                     newrow[0] = id;
@@ -304,6 +311,27 @@
                 }
             }
             return dt2;
+        }
+        /// <summary>
+        /// Tells whether the table has a column of exactly this name. Columns.Contains is not used
+        /// because it also accepts a name that differs only in case.
+        /// </summary>
+        private bool HasColumn(DataTable table, string name)
+        {
+            foreach (DataColumn column in table.Columns)
+                if (column.ColumnName == name)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the table has a row whose column 0 reads as this id.
+        /// </summary>
+        private bool HasRowWithId(DataTable table, string id)
+        {
+            foreach (DataRow row in table.Rows)
+                if (row[0].ToString() == id)
+                    return true;
+            return false;
         }
         private void Linkbutton1_Click(object sender, System.EventArgs e)
         {
